ArtPlanMenge, KursDivi and KursMulti on a project accept any double, including NaN and positive or negative infinity. Such values come easily out of a division by a rate that was never set and reads 0. The project then carries an amount or rate that is not a number, and the trouble only shows later, far from the faulty calculation. Assigning such a value should fail at once with an argument-out-of-range error that names the property, leaving the previous value in place. Every finite value, including 0 and negatives, must keep working, and loading saved projects must not change.

ArtPlanMenge, KursDivi and KursMulti are plain auto-properties of type double, so whatever is assigned is what they hold. That is fine for ordinary numbers, but double also has three values that are no usable amount or rate: NaN, positive infinity and negative infinity. The header comment says outright that nothing here validates, and for these three properties that is a real gap, because no later reader can do anything sensible with such a value.

The comment above the two rates shows how easily it happens: both read 0 when never set. Floating-point division by zero does not throw in C#. If some code computes 1.0 / KursDivi on a project whose rate was never filled, it gets positive infinity; 0.0 / 0.0 gives NaN. If that result is assigned to KursMulti or ArtPlanMenge, nothing complains. The value spreads through further arithmetic, and probably it only surfaces when the row is saved, since many databases refuse non-finite numbers, by which time the faulty division is long gone.

Take that example through the present lines. With KursDivi at 0, assigning 1.0 / KursDivi to KursMulti leaves KursMulti at positive infinity, and multiplying an amount of 0 by it yields NaN. With the new setter, the same assignment throws an ArgumentOutOfRangeException whose ParamName is KursMulti and whose ActualValue is the infinity, and KursMulti keeps what it held before, because the check runs before the field is written. The stack trace then points at the line that made the bad value.

An ordinary value shows the other side. Assigning 0.1 + 0.2 to ArtPlanMenge stores 0.30000000000000004 today and stores exactly the same afterwards. I do no rounding and no normalising; the existing remark about binary fractions and exact equality stays true. The check only decides whether a value is accepted, never what it becomes.

I keep the rule deliberately narrow. Zero has to remain legal for the rates, because it is what a new project reads and callers may copy it from one object to another. Refusing negatives is tempting for a rate, but nothing in these lines says they are forbidden, and a negative planned quantity could well be a correction. Non-finite values are the only ones I can call wrong without knowing more about the business rules, so those are the only ones I refuse.

I consider a separate validation method on the class instead, or an interface for whole-object validation. Either would report the problem only if somebody remembers to call it, and again at a distance from the faulty calculation. A setter check works for every caller without any wiring. It suits this rule because each property can be judged alone; a rule that relates two properties would be a poor fit for a setter, since the order of assignment would matter, and I add none. Silently replacing NaN with 0 is worse still: it would turn a visible mistake into a plausible number.

Entity Framework Core is the part I think about most, since it fills these objects too. By its default convention it finds a field named with an underscore and the camel-case property name, and it prefers that field over the setter when it materialises a row. So I name the fields _artPlanMenge, _kursDivi and _kursMulti, and say why in a comment. Should the configuration choose setter access instead, finite stored values still pass the check. The property names and types stay as they are, so column mapping should not move; whether any configuration names a backing field explicitly still has to be checked.

For callers the surface is compatible. The three properties keep public getters and setters of type double, so object initialisers, assignments and query expressions compile as before. KampagnenDb refers to ProjekteDb through its Projekte navigation, and its configuration maps that relation by PrjID; neither touches the three numbers. The one difference a caller can notice is the exception on a non-finite assignment, which is the purpose. A mapper that sets properties by reflection may wrap that exception in its own, but the inner one still names the property.

The check itself lives in one private static helper, so the three setters cannot drift apart, and each passes its own name through nameof. It uses double.IsNaN and double.IsInfinity, the latter covering both signs. No new using is needed, because System is already imported. The header comment must change, since it claims there is no logic at all and that nothing validates; I also extend the comments on the properties so that a reader learns of the restriction where it applies.

A test should assign NaN, positive infinity and negative infinity to each of the three properties, and expect the exception, the matching ParamName and an unchanged previous value. It should also confirm that 0, a negative number, double.MaxValue and 0.1 + 0.2 read back exactly as assigned, and that a new instance still reads 0 in all three. A round trip through a context with one saved project would pin down that loading behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Holds one project row as a plain property bag: scalar columns, string keys that name other
- * records, and virtual navigation properties that expose some of those records as objects. There
- * is no logic, so nothing here validates, derives or links values; each stays as assigned by
- * whatever fills the object. Non-nullable strings and navigations are initialized with null!,
- * which only silences the compiler, so a new instance holds null in them until they are assigned
- * or loaded.
+ * records, and virtual navigation properties that expose some of those records as objects. The
+ * only logic sits in the setters of ArtPlanMenge, KursDivi and KursMulti, which refuse NaN and the
+ * infinities. Nothing else here validates, and nothing derives or links values; each accepted value
+ * stays as assigned by whatever fills the object. Non-nullable strings and navigations are
+ * initialized with null!, which only silences the compiler, so a new instance holds null in them
+ * until they are assigned or loaded.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
@@ -13,6 +14,14 @@
 
 public class ProjekteDb : IEntityWithBezeichnung123, IEntityWithCreateUpdateModify, IEntityWithID, IEntityWithUpdateCnt
 {
+    // The names follow the Entity Framework Core convention for backing fields, so by default a
+    // loaded row is written to the fields directly and does not pass through the checked setters.
+    private double _artPlanMenge;
+
+    private double _kursDivi;
+
+    private double _kursMulti;
+
     /// <summary>
     /// ID is a string key, not a number; a new instance has no ID until one is assigned, and
     /// nothing in this class generates one.
@@ -79,9 +88,14 @@
 
     /// <summary>
     /// ArtPlanMenge is a double and holds binary fractions: 0.1 plus 0.2 gives 0.30000000000000004,
-    /// not 0.3, so exact equality tests on such amounts can fail.
-    /// </summary>
-    public double ArtPlanMenge { get; set; }
+    /// not 0.3, so exact equality tests on such amounts can fail. Assigning NaN or an infinity
+    /// throws an ArgumentOutOfRangeException and keeps the previous value.
+    /// </summary>
+    public double ArtPlanMenge
+    {
+        get => _artPlanMenge;
+        set => _artPlanMenge = RequireFinite(value, nameof(ArtPlanMenge));
+    }
 
     /// <summary>
     /// Typ, Prioritaet and the int EinstAbr settings are plain ints, not enums, so the class
@@ -145,11 +159,21 @@
 
     /// <summary>
     /// KursDivi and KursMulti are doubles that read 0 when never set, and the class keeps them in
-    /// no relation to each other or to WaehrID.
-    /// </summary>
-    public double KursDivi { get; set; }
-
-    public double KursMulti { get; set; }
+    /// no relation to each other or to WaehrID. Dividing by an unset rate gives an infinity or NaN;
+    /// assigning such a result to either property throws an ArgumentOutOfRangeException and keeps
+    /// the previous value, while 0 itself stays allowed.
+    /// </summary>
+    public double KursDivi
+    {
+        get => _kursDivi;
+        set => _kursDivi = RequireFinite(value, nameof(KursDivi));
+    }
+
+    public double KursMulti
+    {
+        get => _kursMulti;
+        set => _kursMulti = RequireFinite(value, nameof(KursMulti));
+    }
 
     public string HauptWaehrID { get; set; } = null !;
 
@@ -264,4 +288,18 @@
     public virtual PreisSchluesselDb PreisSchluessel_PreisSchlIDMontage { get; set; } = null!;
 
     public virtual HerstellerDb Hersteller { get; set; } = null!;
+
+    /// <summary>
+    /// Returns the value unchanged if it is a finite number and throws otherwise. Zero and negative
+    /// numbers are finite and pass.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+        }
+
+        return value;
+    }
 }
